The post-calibration screen shows the validity period only as a number of days. An operator must work out the actual expiry date by hand. The period is also read from the settings only once, when the view model is created. If the view model is reused for a later calibration, a changed validity setting does not show up, and the result can still reflect an earlier day.

The result screen should show the date of the calibration and the date until which it is valid. Both should be worked out fresh each time the screen is opened. When no positive validity period is configured, no expiry date should be shown.

Today the view model reads `_settingsService.CalibrationValidity` into `ValidationDays` once, in its constructor. A comment next to that read warns that a later change to `CalibrationValidity` only shows in a new instance. `OnNavigatedTo` only takes `Sensor` and `Rod` from the `PostCalibrationContainer` payload. So the screen can bind to a day count, to the sensor and rod, and to the back command, but to no date.

Two weaknesses follow from that. First, a bare number of days is not what an operator needs after calibrating. The useful fact is the date when the instrument has to be calibrated again, and right now every reader has to add the days to today in their head. Second, the view is registered with `RegisterForNavigation`. Whether Prism builds a fresh instance per visit depends on the navigation target check in the base class, and it probably reuses the instance in at least some cases. When that happens, `ValidationDays` stays at whatever the setting was when the instance was built. That is exactly the staleness the existing comment admits to.

I want two new bindable properties next to `ValidationDays`. `CalibratedOn` is the day the result is shown. `ValidUntil` is the expiry date. I write both with the same backing-field plus `SetProperty` pattern the file already uses for `Sensor`, `Rod` and `ValidationDays`.

The computation goes into one private method, `RefreshValidity`. It re-reads the setting and sets all three values. The constructor calls it, so a freshly built instance behaves as before. `OnNavigatedTo` calls it as well, right after `base.OnNavigatedTo`, so every visit picks up the current setting and today's date. The comment that warned about construction-time reading becomes false, so I drop it. A new comment on the method explains why it runs on every visit. The file header also says the period comes from the settings service "when the view model is built", so I reword that sentence to match.

I considered making `ValidUntil` a read-only computed property that raises a change notification whenever `ValidationDays` changes. That would rely on the return value of `SetProperty`, which the file never uses, and it would still leave the date tied to whenever the property happened to be read. Setting the values explicitly in one method keeps the file's simple property style and makes the moment of calculation obvious.

The edge case is a validity setting of zero or below. Adding zero or negative days to today would give an expiry date of today or earlier, which would look like an instantly expired calibration. That would be misleading, since it really means no period is configured. So `ValidUntil` is a `DateTime?` and stays null unless `ValidationDays > 0`. The view can then hide the date instead of showing nonsense. `ValidationDays` itself still carries the raw setting value, unchanged, so anything bound to it keeps working. The conditional casts the date to `DateTime?` so the two branches agree on a type. `DateTime.Today` needs `using System;`, which the file does not have yet.

For example, suppose `CalibrationValidity` is 30 and the screen is opened on 1 March 2024. Today the view model exposes only `ValidationDays = 30`. Afterwards it also exposes `CalibratedOn = 2024-03-01` and `ValidUntil = 2024-03-31`. Now suppose the setting is then changed to 0 and a reused instance is navigated to again. Today it would still show 30. Afterwards it shows `ValidationDays = 0` and `ValidUntil = null`. A calibration finishing just before midnight with the screen opened just after would be dated the next day. That is acceptable, because `CalibratedOn` describes when the result is shown.

Nothing outside this class has to change for the values to exist. The view will still need bindings to show the two dates, and the navigation registration stays the same. The back command and the `UpdateSettingsEvent` publish are untouched. A test should check three things. With a positive setting, `ValidUntil` equals today plus that many days. With zero or a negative setting, `ValidUntil` is null. After the settings mock returns a different value, a second `OnNavigatedTo` on the same instance updates both `ValidationDays` and `ValidUntil`.

@@ -1,9 +1,11 @@
 /*
  * Shows the result screen after a calibration. The sensor and rod arrive together in a
- * PostCalibrationContainer on navigation, and the validity period in days comes from the settings
- * service when the view model is built. Going back first publishes a settings update event with no
+ * PostCalibrationContainer on navigation. The validity period in days is read from the settings
+ * service each time the view is navigated to, together with the calibration date and the date the
+ * calibration stays valid until. Going back first publishes a settings update event with no
  * payload, then closes the scan-tag popup.
  */
+using System;
 using ElneRa.Core;
 using ElneRa.Core.Events;
 using ElneRa.Core.Models;
@@ -38,19 +40,42 @@
             get => _validationDays;
             set => SetProperty(ref _validationDays, value);
         }
+        private DateTime _calibratedOn;
+        public DateTime CalibratedOn
+        {
+            get => _calibratedOn;
+            set => SetProperty(ref _calibratedOn, value);
+        }
+        private DateTime? _validUntil;
+        // Date the calibration expires, or null when no positive validity period is configured.
+        public DateTime? ValidUntil
+        {
+            get => _validUntil;
+            set => SetProperty(ref _validUntil, value);
+        }
         public PostCalibrationViewModel(IApplicationCommands applicationCommands, ISettingsService settingsService, IEventAggregator eventAggregator) : base(applicationCommands)
         {
             this.applicationCommands = applicationCommands;
             _settingsService = settingsService;
             _eventAggregator = eventAggregator;
-            // Read once at construction, so a later change to CalibrationValidity only shows in a
-            // new instance.
+            RefreshValidity();
+        }
+
+        // Reads CalibrationValidity again and derives the dates from today, so a changed setting
+        // or an instance reused on a later day still shows the right values.
+        private void RefreshValidity()
+        {
+            CalibratedOn = DateTime.Today;
             ValidationDays = _settingsService.CalibrationValidity;
+            ValidUntil = ValidationDays > 0
+                ? (DateTime?)CalibratedOn.AddDays(ValidationDays)
+                : null;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            RefreshValidity();
             // Sensor and Rod are both taken from this one payload container.
             var container = navigationContext.Parameters[NavigationParameterNames.Payload] as PostCalibrationContainer;
             Sensor = container.Sensor;
